Clicking on a point layer can identify the wrong feature. The click is widened to a small circle so that near misses still count, but when several points fall inside that circle, the first one the layer returns is kept, however far it is from the cursor. In dense places the user points at one symbol while another one flashes and is handed back. Identification on point layers should return, and flash, the feature closest to the click. A single hit, an empty hit, and layers of other shapes should behave as they do today.

Identify finds features under a click in two ways, depending on the shape type of the layer. For a point layer it turns the device point (3,0) into map units and uses the resulting X as a buffer radius around the click. For every other shape it passes the exact point. Both ways produce an array of identified objects, and both then share the same ending: a null or empty array gives null, otherwise element 0 is taken, flashed if asked, and returned.

That shared ending is the cause of the problem. With an exact point, every object in the array really lies under the cursor, so taking the first is a fair choice. With a buffer, the array only says that each object lies somewhere within the radius. The position of an object in the array carries no promise about distance, and nothing in this method looks at distance at all. So the tolerance that was meant to forgive an imprecise click also makes a precise one ambiguous.

Some numbers make it concrete. Suppose one pixel equals one map unit, so the radius is 3, and the user clicks at (100, 100). Feature A sits at (102, 101), about 2.24 units away, and feature B sits at (100.5, 100), half a unit away. Both are inside the circle. If the layer returns A before B, the present lines return A and flash A, although the cursor is practically on top of B. With distance taken into account the result is B, whichever order the array has.

The effect grows as the user zooms out. The radius is fixed in pixels, so it covers more map units at a smaller scale, and more points fall into it. Zooming in far enough separates the points, but the user only thinks of that if the wrong flash is noticed. The consequence goes past the flash too, because the feature info code passes a feature to GetSourceTableRow and keeps the row it gets. A wrong feature there probably means that the attributes of a neighbour are displayed.

The obvious small alternative is to shrink the radius. I reject it because it brings back the misses the buffer exists to prevent, and it still leaves the choice arbitrary when two points lie very close together. Another option is to identify with the exact point first and fall back to the buffer. That hardly helps either, since an exact coordinate match with a point feature is rare, so nearly every click would end in the fallback with the same ambiguity. Measuring the candidates that were already found addresses the actual question.

I keep the search itself as it is and only change which of its results wins. The set of objects that count as a hit therefore stays the same: a click that finds nothing still returns null through the same check, and a click that finds something still returns something. The shape test is now needed in two places, so I hold it in a local, IsPointLayer, instead of asking the feature class twice.

The measuring needs the geometry behind each identified object. An IIdentifyObj does not expose it directly, but the objects a feature layer returns also support IRowIdentifyObject, whose Row can be cast to IFeature. From there I take ShapeCopy and ask the click point for its distance through IProximityOperator. All of these come from the ArcObjects namespaces Carto, Geodatabase and Geometry, so no new import is called for.

Coordinate systems deserve care. The click arrives in the coordinates of the map, while the stored shape may be in the coordinates of its dataset, and the proximity operator would then compare unrelated numbers. I therefore project the shape to the spatial reference of the click before measuring, provided both sides have one. This is also why I use ShapeCopy rather than Shape: projecting changes the geometry in place, and the feature that goes back to the caller should not have its shape altered by a hit test. If either reference is missing, I compare the raw coordinates, which is the best that can be done.

Some candidates may not be measurable: the object may not expose a row, the row may not be a feature, or the shape may be null or empty. The emptiness check comes after the projection, so it also covers a point that has no valid position in the target system. Such a candidate gets double.MaxValue as its distance. Because the comparison is a strict less-than against a starting value of double.MaxValue, it never beats a measured one. If nothing can be measured, the first object stays chosen, which is exactly the present answer and better than turning a hit into null.

The same strict comparison settles ties. With the click at (100, 100) and two points at (99, 100) and (101, 100), both distances are 1, and the one that comes first in the array is kept. That matches what the present lines return for this input, and it also covers stacked points with identical coordinates. I do not try to invent a better rule for those, since distance cannot tell them apart.

For layers of other shapes I leave the first-object rule in place. The search there uses the exact point, so a polygon that was hit contains the click and its distance is zero. Measuring overlapping polygons would give zero for each and end at the first one anyway, at the price of copying possibly large shapes. Whether lines should also get a tolerance is a separate question, because that would change what counts as a hit, and I leave it alone.

Cost is not a concern for points. A circle of three pixels usually holds a handful of candidates, each needing one small copy, perhaps one projection and one distance. When there is only one candidate I return it at once without measuring, so the common click does no extra geometry work.

The public surface does not move. Identify keeps its parameters and return type, and the two new helpers are private. The comment that says only the first object is kept becomes false for point layers, so it has to be rewritten, and the summary at the top of the file should mention the nearest rule as well. I also give Identify a short description, because which feature wins is now something a caller can rely on.

A test should pin down the selection with two points inside the radius, run in both array orders, expecting the nearer one each time and checking that the flashed object is the returned one. Further cases worth having are the tie, the single hit, the empty hit, and a polygon layer that still returns its first object. One case should use a layer whose dataset has a different spatial reference from the map, since that is where a missing projection would silently pick the wrong point. These need a live map and display, so they probably belong in a manual check against a small prepared dataset.

@@ -1,7 +1,8 @@
 /*
  * Defines how one map feature class is tied to the attribute table it describes, and an error type
  * for when its map layer is missing. A base definition joins its source table to the feature class
- * on the feature class's ID field, hit-tests a matching map layer at a point, and maps rows in
+ * on the feature class's ID field, hit-tests a matching map layer at a point (on a point layer the
+ * feature nearest to the click wins), and maps rows in
  * both directions. The multi-layer subclass reaches several possible source tables through a step
  * table. Its relationships come from the Relationships XML, and it records in Source whichever
  * table it finds a row in.
@@ -53,6 +54,12 @@
 	_Relationship=new TTableRelationship(_Source,_FClass,_FClass.IDFieldName);
 }
 
+/// <summary>
+/// Finds the feature of Layer at the point P and optionally flashes it. On a point layer the
+/// click has a small tolerance, and the feature nearest to P is returned when more of them fall
+/// within it. On other layers the first feature found at P is returned. The result is null when
+/// nothing is found.
+/// </summary>
 public IIdentifyObj Identify(IFeatureLayer Layer, IPoint P, bool Flash, IScreenDisplay Display)
 {
 IIdentifyObj IdentResult = null;
@@ -71,7 +78,8 @@
 		// For point layers, the device point (3,0) is transformed and its X is used as a buffer
 		// radius around the click, so clicks near a point still hit. Other shapes use the exact
 		// point.
-		if (Layer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPoint)
+		bool IsPointLayer = Layer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPoint;
+		if (IsPointLayer)
 		{
 		WKSPoint CoordBuffer = new WKSPoint();
 		tagPOINT Pt = new tagPOINT();
@@ -89,11 +97,73 @@
 		}
 		if (IdentObjs==null || IdentObjs.Count==0)
 			return null;
-		// Only the first identified object is kept and optionally flashed.
-		IdentResult = (IIdentifyObj)IdentObjs.get_Element(0);
+		// Only one identified object is kept and optionally flashed. Objects found by the buffer
+		// may lie anywhere inside it and come in no useful order, so the nearest one is chosen.
+		// Objects found by the exact point all lie under the click, so the first one will do.
+		if (IsPointLayer)
+			IdentResult = GetNearestIdentObj(IdentObjs, P);
+		else
+			IdentResult = (IIdentifyObj)IdentObjs.get_Element(0);
 		if (Flash)
 			IdentResult.Flash(Display);
 		return IdentResult;
+ }
+
+ /// <summary>
+ /// Returns the object from a non-empty array whose feature is nearest to P. At equal distances
+ /// the earlier object stays, and so does the first one when no distance can be measured.
+ /// </summary>
+ private IIdentifyObj GetNearestIdentObj(IArray IdentObjs, IPoint P)
+ {
+ IIdentifyObj Nearest = (IIdentifyObj)IdentObjs.get_Element(0);
+ double NearestDistance = double.MaxValue;
+
+	// A single hit needs no measuring.
+	if (IdentObjs.Count == 1)
+		return Nearest;
+
+	for (int i = 0; i < IdentObjs.Count; i++)
+	{
+	IIdentifyObj IdentObj = (IIdentifyObj)IdentObjs.get_Element(i);
+	double Distance = GetDistance(IdentObj, P);
+
+		if (Distance < NearestDistance)
+		{
+			Nearest = IdentObj;
+			NearestDistance = Distance;
+		}
+	}
+	return Nearest;
+ }
+
+ /// <summary>
+ /// Distance of the identified feature from P in the units of P, or double.MaxValue when the
+ /// object has no feature or no usable shape.
+ /// </summary>
+ private double GetDistance(IIdentifyObj IdentObj, IPoint P)
+ {
+ IRowIdentifyObject RowObj = IdentObj as IRowIdentifyObject;
+
+	if (RowObj == null)
+		return double.MaxValue;
+
+	IFeature Feature = RowObj.Row as IFeature;
+	if (Feature == null)
+		return double.MaxValue;
+
+	// Project changes the geometry in place, so a copy of the shape is used.
+	IGeometry Shape = Feature.ShapeCopy;
+	if (Shape == null)
+		return double.MaxValue;
+
+	// The dataset may use another coordinate system than the map in which the user clicked.
+	if (Shape.SpatialReference != null && P.SpatialReference != null)
+		Shape.Project(P.SpatialReference);
+	if (Shape.IsEmpty)
+		return double.MaxValue;
+
+	IProximityOperator Proximity = (IProximityOperator)P;
+	return Proximity.ReturnDistance(Shape);
  }
 
  public virtual IRow GetFCRow(IRow SourceRow)
